A round in which nobody attacks is not played correctly. When ATKCSV gives a round a count of 0, the round still plays an attack, borrowed from a later round, or from past the end of the entries if no attacks remain. When NUM announces more rounds than ATKCSV lists, playback fails with an index error. Such rounds should show their banner, play nothing, need no ACTCSV data and go through the usual end of turn, so later rounds keep all their attacks. If the final round is empty, skipFlg must still be set. Rounds with attacks must play as today.

The end of a turn is decided by movCsvMax, which calcMovCsvMax builds from SPT plus the attack counts of every turn up to turnNow. The count for a single turn is never looked at by itself. When the round banner finishes, setNextInitTurn opens the shutter and calls setState_INIT_CARD without asking whether the turn has an attack to give. The bound is compared with main.movCsvIndex only in finishedAtkMove, and by then an attack has already been played.

That order is harmless as long as every turn has at least one attack. The bound example in finishedAtkMove describes that case: SPT 2 with ATKCSV 3,4 plays entries 3, 4 and 5 in turn 1, then 6 to 9 in turn 2. For those numbers to hold, the card setup must advance the index before it reads an entry, which is probably what it does. A turn that starts with the index already on its bound therefore steps past it.

Take SPT 2, ATKCSV 3,0,4 and NUM 3. Turn 1 has the bound 5 and ends with the index on 5. Turn 2 adds 0, so its bound is 5 as well, yet setNextInitTurn still asks for a card. Entry 6 plays under the banner of round 2, finishedAtkMove sees 6 >= 5, and the turn ends. Turn 3 has the bound 9 and plays only 7, 8 and 9. The fight total comes out right, but one attack belongs to the wrong round and round 3 is one short.

The order list suffers from the same shift. In turn 3 setOrder receives the list for four attacks while three are played, so one entry is probably left standing at the end of the round. An empty final round is worse. With ATKCSV 3,4,0 the third turn starts on index 9 with bound 9 and asks for entry 10, which the data has no reason to contain. What the entry lookup does with that number I have not established, but no answer it gives can be a correct attack.

The other form of the same gap is a list shorter than NUM. The loop in calcMovCsvMax runs to turnNow and indexes t_atkTrn directly, and its own summary says that a turnNow beyond the length throws IndexOutOfRangeException. With ATKCSV 3 and NUM 2 the second round dies in its setup. I read a round the list does not reach as a round without attacks, since NUM says how many rounds there are and ATKCSV says what they contain.

There is a cost to that reading. A list cut short by a data fault no longer stops playback with an exception; the remaining rounds show their banners and end. I accept it because the turn count and the attack list are separate inputs, and the alternative is a battle that hangs halfway for the player. I stop the sum at the end of the list and do not change how any present count is added.

The question that matters is whether the current turn still has an entry to play, and it is the mirror image of the comparison finishedAtkMove already makes. I put it into one small method, hasAttackLeft, returning main.movCsvIndex < movCsvMax, and let finishedAtkMove use its negation. For integers that negation is exactly the old >= test, so a turn with attacks ends after the same entry as before. Asking t_atkTrn for the count of turnNow would also work at the start of a turn, but it would need its own length check and would give a second definition of the same fact.

The decision belongs in setNextInitTurn, not in the card setup. By then the banner has played and the shutter is open, so the empty round has been announced like any other, and the index has not moved yet. Testing inside the card setup would mean undoing or delaying an increment that other steps rely on. Dropping empty rounds altogether, by jumping to the next turn before the banner, would make the round numbers skip and would also lose the end of turn work that should happen once per round.

I give the empty round its own state, TURN_EMPTY, with its setup in initTurnEmpty. Going straight from the callback to TURN_END would be shorter, but the banner would stay active, because hiding it is probably left to the card setup, which this round never enters. So initTurnEmpty clears the fade, deactivates turnStart and then sets TURN_END. The usual end of turn runs from there, including the wait that probably sits in it, so I add no extra pause. The new enum member goes after SKIP_WAIT, so the values of the existing members stay put.

The skip flag needs care. finishedAtkMove probably is the place that sets _BATTLE.skipFlg near the end of the last turn, and it is attached to atkInfo.onFinished, so it runs only when an attack finishes. An empty final round has no such moment. I therefore set the flag in initTurnEmpty when turnNow >= TURN_MAX. An empty round in the middle leaves it alone, since there is still something ahead that a player may want to skip.

initTurn also reads ACTCSV plus the turn number and passes it to setOrder. For a round without attacks that key may well be missing or blank, and I do not want the feature to depend on how the parameter reader treats it. So both the read and setOrder happen only when hasAttackLeft is true. This works at that point because calcMovCsvMax has to run earlier in the same setup, which I need to keep in mind if anyone reorders it. The shutter still closes and opens in every round.

Leaving setOrder out means the list keeps whatever it held. After a completed round that should be nothing, because each finished attack probably takes its own entry off the list. The one case still to be checked is an empty first round right after another battle that broke off early, where old entries could remain. Passing an empty array instead would clear it explicitly, but whether setOrder accepts one has to be confirmed first, so I do not rely on it.

With the new lines the first example runs as it should. Turn 2 starts with 5 < 5, which is false, so it goes through TURN_EMPTY to TURN_END and the index stays on 5. Turn 3 gets the bound 9 and plays 6, 7, 8 and 9 with its four order entries. With ATKCSV 3 and NUM 2, turn 2 again has the bound 5, plays nothing and sets the skip flag. Two empty rounds in a row behave the same way, because neither moves the index.

A test should pin the entries played per round for 3,0,4, for 0,3 and for 3,4,0, and that ACTCSV is not requested for the empty round. It should also cover the short list, check that skipFlg becomes true in an empty last round and remains untouched in an empty middle one, and replay the plain 3,4 example to show that entries 3 to 5 and 6 to 9 still fall where the comment puts them. The public methods keep their names and signatures, so the parent scene that constructs this class and hooks finishedAtkMove needs no change.

@@ -3,7 +3,8 @@
  * per-turn attack counts (ATKCSV) and the turn count (NUM) from CJsonParam. For each turn it shows
  * a round banner, then steps the shared main.movCsvIndex through the move entries one at a time
  * and plays each attack. Animation, skill-effect and timer callbacks move it between states, and
- * the per-turn bound movCsvMax decides when a turn ends. Each entry's damage is also applied ahead
+ * the per-turn bound movCsvMax decides when a turn ends. A turn without attacks shows its banner
+ * and then goes straight to its turn end. Each entry's damage is also applied ahead
  * of time to _BATTLE.skipData, and the run ends in the result state after the last turn or a boss
  * defeat.
  */
@@ -22,6 +23,7 @@
 		TURN_END,
 		BOSS_DEAD,
 		SKIP_WAIT,
+		TURN_EMPTY,
 	}
 	
 	private BATTLE_main main; //本体
@@ -135,6 +137,10 @@
 			
 		case  MAIN_BATTLE_STATE.BOSS_DEAD:
 			initBossDead();
+			break;
+			
+		case MAIN_BATTLE_STATE.TURN_EMPTY:
+			initTurnEmpty();
 			break;
 			
 		case MAIN_BATTLE_STATE.SKIP_WAIT:
@@ -192,12 +198,16 @@
 		
 		
 		//今回のActCsv数＝技数＝処理回数＊＊＊＊＊＊
-		int[] t_act = CJsonParam.getParamIntArray("ACTCSV"+turnNow, ',');
-		
-		
-		// The order list comes from ACTCSV plus the turn number, e.g. ACTCSV2 on turn 2; the
-		// shutter closed here is reopened in setNextInitTurn when the banner animation finishes.
-		_BATTLE.atkOrder.setOrder(t_act);
+		// The order list comes from ACTCSV plus the turn number, e.g. ACTCSV2 on turn 2. A turn
+		// without attacks has no order to show, so its ACTCSV is not read at all.
+		if(hasAttackLeft())
+		{
+			int[] t_act = CJsonParam.getParamIntArray("ACTCSV"+turnNow, ',');
+			_BATTLE.atkOrder.setOrder(t_act);
+		}
+		
+		// The shutter closed here is reopened in setNextInitTurn when the banner animation
+		// finishes, whether or not the turn has attacks.
 		_BATTLE.atkOrder.setShutterClose();
 	}
 	
@@ -213,7 +223,38 @@
 		// シャッター戻す
 		_BATTLE.atkOrder.setShutterOpen();
 		
-		setState_INIT_CARD();
+		// A turn without attacks must not reach initCard, whose increment would take the first
+		// entry of a later turn.
+		if(hasAttackLeft())
+		{
+			setState_INIT_CARD();
+		}
+		else
+		{
+			state = (object)MAIN_BATTLE_STATE.TURN_EMPTY;
+		}
+	}
+	
+	//攻撃のないターンの処理
+	/// <summary>
+	/// Closes the banner of a turn without attacks and hands over to the normal turn end;
+	/// main.movCsvIndex stays where the previous turn left it.
+	/// </summary>
+	private void initTurnEmpty ()
+	{
+		CDebug.PRINT("攻撃なしターン TURN " + turnNow);
+		
+		// initCard does this for a turn with attacks, but it does not run in this one.
+		CScreenFade.clear();
+		turnStart.setActiveFlg(false);
+		
+		// finishedAtkMove sets skipFlg near the end of the last turn, but it is never called
+		// when that turn has no attack.
+		if(turnNow >= TURN_MAX) {
+			_BATTLE.skipFlg = true;
+		}
+		
+		state = (object)MAIN_BATTLE_STATE.TURN_END;
 	}
 	
 	//カード初期化
@@ -289,7 +330,7 @@
 		
 		// Bound example: SPT 2 and ATKCSV 3,4 give movCsvMax 5 in turn 1, so entries 3, 4 and 5
 		// play and the turn ends after 5; turn 2 plays 6 to 9.
-		if(main.movCsvIndex >= movCsvMax )
+		if(!hasAttackLeft())
 		{
 			CDebug.PRINT("ターン終了");
 			state = MAIN_BATTLE_STATE.TURN_END;
@@ -430,16 +471,28 @@
 	}
 	
 	/// <summary>
-	/// Gives the last entry index of turn turnNow, counting from 1 with skills first; a turnNow
-	/// beyond t_atkTrn's length throws IndexOutOfRangeException.
+	/// Gives the last entry index of turn turnNow, counting from 1 with skills first. A turn
+	/// beyond t_atkTrn's length counts as a turn without attacks, so the bound stays where the
+	/// last listed turn put it.
 	/// </summary>
 	public void calcMovCsvMax()
 	{
 		movCsvMax = CJsonParam.getParamInt("SPT"); //movCsvの最大は、スペル＋攻撃回数
-		for(int i = 0; i < turnNow; ++i)
+		int turnCnt = Mathf.Min(turnNow, t_atkTrn.Length);
+		for(int i = 0; i < turnCnt; ++i)
 		{
 			movCsvMax += t_atkTrn[ i ];
 		}
+	}
+	
+	//現在ターンに攻撃が残っているか
+	/// <summary>
+	/// True while the current turn has an entry after main.movCsvIndex; false from the start of a
+	/// turn without attacks. Needs calcMovCsvMax to have run for this turn.
+	/// </summary>
+	private bool hasAttackLeft()
+	{
+		return main.movCsvIndex < movCsvMax;
 	}
 
 
